The match cutscene manager can only play one named cutscene at a time. Asking for a second one cuts the first off, and completion is announced after each single timeline, so every caller that wants, say, an intro followed by a line-up has to do its own chaining. Let callers request several named cutscenes to run back to back, with completion announced once, after the last. Stopping, or starting something else, must cancel the remainder. An unknown name or an empty request must be refused before anything changes on screen. Playing a single cutscene must behave as it does today.

The manager thinks in terms of exactly one cutscene. PlayScene begins with StopScene, then finds the entry by name, and everything after that concerns the one object it picks. OnPlayTimelineComplete knows nothing about what should come next: if OnPlayComplete has a handler, it raises it, and that is all. Nowhere is there any record of a scene waiting its turn.

That leaves a caller who wants two cutscenes in a row with an awkward job. Calling PlayScene twice does not queue anything, because the second call halts the first. The only way is to subscribe to OnPlayComplete, count completions, start the next scene from inside the handler and remember to give up when the match moves on. MatchCutsceneState subscribes, plays one sceneName, and later unsubscribes and stops, so it treats the event as the end of the whole cutscene phase. Chaining belongs behind that event, not in each subscriber.

So I want the manager to hold the waiting scenes itself. A private queue of MatchCutsceneItem is enough: a new PlaySequence method plays the first item and queues the others, and OnPlayTimelineComplete looks at the queue before it tells anybody anything. If something is waiting, it halts the current director, takes the next item and plays it. If nothing is waiting, it does what it does now. The completion call is already the one point where the manager learns that a timeline is over, so advancing there needs no new signal in the timelines.

The alternative the engine offers is to listen to the stopped event on PlayableDirector. I decide against it. That event also fires when StopScene stops the director, so I would have to tell a natural end from a cancellation, and a timeline set to hold its last frame does not stop by itself. The explicit completion call is what the manager already relies on, and a test can call it directly without running a timeline.

Cancelling needs care, because StopScene now has two meanings that must be kept apart. For an outside caller it means "we are finished", so it has to empty the queue. For the step from one scene to the next it must only halt and hide the current object, or the sequence would wipe itself out at the first step. I therefore keep StopScene as the public operation that clears the queue and then calls HaltCurrentDirector, which takes over the existing body. The clearing comes before the check for a null currentDirector, so the queue is dropped even when there is no director to stop. PlayScene still goes through StopScene, which means a single request also replaces a running sequence instead of being followed by its leftovers.

Unknown names deserve a different order from the one in PlayScene. Today PlayScene stops first and looks up second, so a wrong name halts the running cutscene and then throws InvalidOperationException. I keep that order for PlayScene, since its behaviour is not supposed to move. For a sequence, a lookup made late would be worse: the exception would surface inside the completion call of an earlier scene, OnPlayComplete would not be raised at that point, and a state waiting for it would probably hang. So PlaySequence resolves every name into an item before it stops anything, and the queue holds resolved items, not strings. An empty request fails the same way, because First on the empty list throws InvalidOperationException too.

Take two entries, "Intro" and "Lineup", and a handler that counts completions. Under the present lines PlayScene("Intro") followed by one call to OnPlayTimelineComplete gives a count of 1 right after the intro, and calling PlayScene("Lineup") straight after PlayScene("Intro") leaves only the line-up running. With PlaySequence("Intro", "Lineup") one item is waiting. The first completion hides the intro, starts the line-up and leaves the count at 0; the second completion finds the queue empty and brings the count to 1.

Now take PlaySequence("Intro", "Missing") while some other scene is running. The lookup of "Missing" throws before StopScene is reached, so the running scene carries on and whatever was waiting behind it is still there. PlayScene("Missing") in the same situation stops the running scene and then throws, exactly as now.

A few smaller points follow. The random choice among an item's sceneObjects is made when that item starts, so naming the same scene twice may show two different variants. The method returns the director of the first scene only; later ones are reached through the public currentDirector field, and the summary should say so. The next item leaves the queue before it is played, so if its object is badly set up, a further completion call moves on and does not retry it.

One assumption remains to be checked in the timelines themselves: each should report completion once. A timeline that reports twice raises OnPlayComplete twice today; inside a sequence it would skip a scene.

Tests should pin down that a two-scene sequence raises OnPlayComplete only on the second completion, that the first object is inactive and the second active in between, and that StopScene or PlayScene halfway leaves nothing to advance to. They should also cover an unknown name leaving the running object active. The replay tests already call OnPlayTimelineComplete directly, and with nothing queued that call still goes straight to the subscribers.

@@ -1,8 +1,9 @@
 /*
  * Plays named timeline cutscenes. Each named entry lists several scene objects; one is picked
  * through RandomUtil.GetValue, activated and its PlayableDirector started. Stopping halts the
- * current director and deactivates its object. OnPlayTimelineComplete passes completion on to
- * OnPlayComplete subscribers.
+ * current director and deactivates its object. Several entries can also be played as a sequence.
+ * OnPlayTimelineComplete starts the next scene of a sequence, or passes completion on to
+ * OnPlayComplete subscribers when none is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         public event Action OnPlayComplete;
         public PlayableDirector currentDirector;
+
+        /// <summary>
+        /// Scenes of the running sequence that have not started yet, in playing order.
+        /// </summary>
+        private readonly Queue<MatchCutsceneItem> pendingItems = new Queue<MatchCutsceneItem>();
 
         public static MatchCutsceneManager Instance
         {
@@ -53,15 +59,48 @@
         }
 
         /// <summary>
-        /// Stops any running scene first, so only one cutscene plays at a time. LINQ First throws
+        /// Stops any running scene first, so only one cutscene plays at a time, and drops whatever
+        /// a running sequence still had waiting. LINQ First throws
         /// InvalidOperationException when no entry has the name, and the chosen object must carry a
         /// PlayableDirector.
         /// </summary>
         public PlayableDirector PlayScene(string sceneName)
         {
             StopScene();
+            return PlayItem(FindItem(sceneName));
+        }
 
-            MatchCutsceneItem matchCutsceneItem = scenes.Where(x => x.name == sceneName).First();
+        /// <summary>
+        /// Plays the named scenes one after another; OnPlayComplete is raised once, after the last.
+        /// All names are looked up before anything is stopped, so an unknown name or an empty list
+        /// throws InvalidOperationException and leaves the running cutscene alone. Returns the
+        /// director of the first scene; currentDirector follows the later ones.
+        /// </summary>
+        public PlayableDirector PlaySequence(params string[] sceneNames)
+        {
+            List<MatchCutsceneItem> items = sceneNames.Select(x => FindItem(x)).ToList();
+            MatchCutsceneItem firstItem = items.First();
+
+            StopScene();
+
+            foreach (MatchCutsceneItem item in items.Skip(1))
+            {
+                pendingItems.Enqueue(item);
+            }
+
+            return PlayItem(firstItem);
+        }
+
+        private MatchCutsceneItem FindItem(string sceneName)
+        {
+            return scenes.Where(x => x.name == sceneName).First();
+        }
+
+        /// <summary>
+        /// Picks one of the item's objects and starts it. The previous scene must be halted already.
+        /// </summary>
+        private PlayableDirector PlayItem(MatchCutsceneItem matchCutsceneItem)
+        {
             List<GameObject> sceneObjects = matchCutsceneItem.sceneObjects;
             GameObject sceneObject = RandomUtil.GetValue(sceneObjects);
             sceneObject.SetActive(true);
@@ -71,10 +110,19 @@
         }
 
         /// <summary>
-        /// currentDirector is kept after stopping, so a later call stops and hides the same object
-        /// again.
+        /// Also cancels the rest of a running sequence. currentDirector is kept after stopping, so
+        /// a later call stops and hides the same object again.
         /// </summary>
         public void StopScene()
+        {
+            pendingItems.Clear();
+            HaltCurrentDirector();
+        }
+
+        /// <summary>
+        /// Stops and hides the current scene without touching the scenes that are still waiting.
+        /// </summary>
+        private void HaltCurrentDirector()
         {
             if (currentDirector == null)
             {
@@ -87,10 +135,18 @@
         }
 
         /// <summary>
-        /// Raises OnPlayComplete only when at least one handler is subscribed.
+        /// Moves on to the next scene while a sequence has one waiting. Otherwise raises
+        /// OnPlayComplete, only when at least one handler is subscribed.
         /// </summary>
         public void OnPlayTimelineComplete()
         {
+            if (pendingItems.Count > 0)
+            {
+                HaltCurrentDirector();
+                PlayItem(pendingItems.Dequeue());
+                return;
+            }
+
             if (OnPlayComplete != null)
             {
                 OnPlayComplete();
